When a binding uses RemoveStringConverter without a usable ConverterParameter, the conversion fails with a bare ArgumentException from the string replacement. Nothing says which direction was running or what kind of property was involved. ConvertBack also strips text from what the user typed without leaving any trace.

We want the converter to leave diagnostic output under its own name. A missing or empty parameter should be reported by default, with enough detail to find the faulty binding. Stripped input should be recorded only when someone turns on detailed output. Bound text must stay out of the messages, and results and exceptions must stay as they are.

Both directions of the converter do the same thing today. They turn the value and the parameter into strings with System.Convert.ToString and return s.Replace(p, ""). The comment in Convert already admits the weak point: a null or empty parameter becomes an empty search string, and String.Replace throws ArgumentException for that. The rule that every binding must pass a non-empty parameter therefore exists only as a comment, and whoever breaks it learns very little from the failure.

The exception is about an argument of Replace, not about a binding. The stack trace does show whether Convert or ConvertBack was on top, but above that there is mostly binding machinery, and the XAML element that lacks its parameter does not appear. The converter holds the useful facts at that moment: the target type, the runtime type of the value, and whether the parameter was null or merely produced empty text. I want those facts written out before the exception leaves the method.

The second gap is quieter. ConvertBack removes the parameter text from whatever the control pushes to the source, so a stored value can be shorter than what was typed, with no sign of it. That is the documented behaviour and I am not changing it. But when someone asks why a stored value differs from the entry, a record that the converter shortened it would settle the question quickly.

For the output I choose a TraceSource from System.Diagnostics, named RemoveStringConverter. It needs only one more using directive, and the application configuration can redirect or silence it without touching the code. A plain Trace.WriteLine would give no way to separate the two kinds of message by severity. The data binding source that WPF itself uses is another candidate, but turning that up to its detailed level would bury one converter's messages under those of every binding.

The levels follow from what each event means. An unusable parameter is a programming mistake, so it is an Error event. I create the source with SourceLevels.Warning, because a TraceSource built from a name alone starts switched off, and the message would then be missing exactly when it is first needed. Stripped input is normal operation, so it is a Verbose event and stays hidden until the level is raised. Each kind gets its own event id so that a listener can filter on it.

Take Convert with the value "AB-12-3", a null parameter and a string target. Under the present lines p becomes an empty string and Replace throws ArgumentException, with nothing else recorded. Under the new lines the source first writes "Convert cannot run: ConverterParameter is null. Target type: System.String; value type: System.String." and then the same Replace call throws the same exception. I deliberately don't return the value unchanged in this case, because that would hide the mistake and alter what bindings get today.

Take ConvertBack with "AB-12-3", the parameter "-" and a string source property. Both the present and the new lines return "AB123". The difference is that with verbose output enabled, the source now also records that "-" was removed and that length 7 became 5. If the user types "AB123", the result equals the input and no event is raised, so the detailed log contains only entries that actually lost something.

The messages must not leak what people type. The bound text may well be an identifier or other business data, so I log types and lengths and never the value itself. The parameter is different: it normally comes from the XAML as a literal, and the stripped-input message makes little sense without it, so I include it there. For an unusable parameter I report null, or that the text was empty together with the type it came from, which separates a forgotten attribute from one bound to something with no text.

A few edge cases shape the code. A null value still becomes an empty string, so the message has to cope with it and prints null as the value type instead of calling GetType on it. I test p with string.IsNullOrEmpty because an unusual object could return null from its own ToString, and Replace rejects that as well. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for release builds of this assembly.

A test should attach a listener to check the messages, and that probably needs a configured listener or one reached by reflection, since the source is private. It should pin down that a null and an empty parameter still throw ArgumentException in both directions and that one Error event precedes the exception. It should also check that "AB-12-3" with "-" still gives "AB123" both ways, that the Verbose event appears only when the level allows it and text was removed, and that no message contains the bound text.

@@ -3,8 +3,12 @@
  * holders of string constants: one for operation kinds and one for view names. The converter works
  * on its own and does not use the constants. Each constant's value is spelled exactly like its
  * identifier, so the value and the name can be used interchangeably.
+ *
+ * The converter reports unusable parameters and stripped user input through a trace source, which
+ * can be redirected or silenced in the application configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using Telerik.Windows.Controls;
@@ -15,30 +19,71 @@
     /// Used in XAML bindings with a ConverterParameter. Both directions strip every occurrence of
     /// the parameter's text from the value's text. For example, the value "AB-12-3" with the
     /// parameter "-" becomes "AB123".
+    /// <para>
+    /// Diagnostics go to the trace source named "RemoveStringConverter". An unusable parameter is
+    /// an Error event and is written by default. Text stripped from user input is a Verbose event
+    /// and appears only when the level of the source is raised. The messages carry types and
+    /// lengths, never the bound text itself.
+    /// </para>
     /// </summary>
     public sealed class RemoveStringConverter : IValueConverter
     {
+        // Separate event ids let a listener filter on one kind of message.
+        private const int UnusableParameterEvent = 1;
+        private const int InputStrippedEvent = 2;
+
+        // A TraceSource created from a name alone is switched off, so the level is given here.
+        private static readonly TraceSource _trace =
+            new TraceSource("RemoveStringConverter", SourceLevels.Warning);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Convert.ToString turns a null value into an empty string, so a null source yields ""
             // rather than failing. A null or empty parameter also becomes "", and String.Replace
             // throws ArgumentException for an empty search string, so every binding must pass a
-            // non-empty parameter.
+            // non-empty parameter. The fault is traced first, because the exception itself says
+            // nothing about the binding.
             string s = System.Convert.ToString(value);
             string p = System.Convert.ToString(parameter);
+            if (string.IsNullOrEmpty(p))
+                TraceUnusableParameter("Convert", value, targetType, parameter);
             return s.Replace(p, "");
         }
 
         /// <summary>
         /// Runs when the target control pushes text back to the source. It applies the same removal
         /// instead of reinserting the parameter, so the parameter text is also stripped from user
-        /// input before it is stored.
+        /// input before it is stored. The user gets no sign of that, so every input that loses text
+        /// is recorded as a Verbose event.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string s = System.Convert.ToString(value);
             string p = System.Convert.ToString(parameter);
-            return s.Replace(p, "");
+            if (string.IsNullOrEmpty(p))
+                TraceUnusableParameter("ConvertBack", value, targetType, parameter);
+            string result = s.Replace(p, "");
+            if (!string.Equals(result, s))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, InputStrippedEvent,
+                    "ConvertBack removed \"{0}\" from the input. Target type: {1}; length {2} became {3}.",
+                    p, targetType, s.Length, result.Length);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes a binding whose parameter has no text. It only reports; the caller goes on to
+        /// String.Replace, which throws as before.
+        /// </summary>
+        private static void TraceUnusableParameter(string direction, object value, Type targetType, object parameter)
+        {
+            _trace.TraceEvent(TraceEventType.Error, UnusableParameterEvent,
+                "{0} cannot run: ConverterParameter is {1}. Target type: {2}; value type: {3}.",
+                direction,
+                parameter == null ? "null" : "empty text from " + parameter.GetType().FullName,
+                targetType,
+                value == null ? "null" : value.GetType().FullName);
         }
     }
 
